A crawler response gives callers only the raw status code and a short label. The label covers about a dozen codes, and everything else comes out as "Unknown Error". So 201, 204 and 304 are reported as errors, and so are common failures like 503 or 410. Callers that want to know whether a fetched link succeeded, redirected or is broken have to compare codes one at a time. I want the response to say which class its status falls in, and to report whether it was an error. The label should name the common codes and fall back to the code's class instead of calling everything an error.

The static ResponseCodeToString in CrawlerResponse is the only thing in the class that interprets the status code. It switches over roughly a dozen HttpStatusCode values and gives each a fixed text after the numeric code. Every other value falls into the default branch, which writes "Unknown Error". The doc comment says so plainly: NotFound gives "404 - File Not Found", and an unlisted code such as 201 gives "201 - Unknown Error". The rest of the class only stores responseCode and returns it through ResponseCode.

The weakness is that "Unknown Error" is the answer for every code nobody listed, and most of those codes are not errors. A 201 Created, a 204 No Content or a 304 Not Modified from a server the crawler visits is labelled an error. So is a 503 Service Unavailable, which is a real failure but an ordinary one. A tool whose job is to walk a site and report broken links ends up with a label that cannot tell "fine, just unusual" from "broken". Callers also cannot ask the response whether it succeeded. One worker tests crr.ResponseCode == HttpStatusCode.OK directly, which is fine for its purpose. But any caller that wants "anything in 2xx" or "any error" has to write its own range checks on the integer value.

The natural fix follows the structure of HTTP status codes. The first digit sets the class: informational, success, redirection, client error or server error. I want that class as a value callers can use. The most readable way in this code base is a small public enum in the BrivaVio namespace with the members Unknown, Informational, Success, Redirect, ClientError and ServerError. A static GetCategory(HttpStatusCode) maps the integer value to it. Values from 100 to 199 are Informational, 200–299 Success, 300–399 Redirect, 400–499 ClientError and 500–599 ServerError. Anything else is Unknown, which covers zero and any value past 599 that someone might cast into the enum.

I make GetCategory static because ResponseCodeToString is already static and takes a bare code. That suggests callers sometimes have a code without a response object, and the classification should be available the same way. On the instance I add Category, plus IsSuccess, IsRedirect and IsError as shorthands. IsError is true for both ClientError and ServerError, because for a link checker a 404 and a 500 are both broken links. I also add ResponseDescription, which simply returns ResponseCodeToString(responseCode), so a caller holding a response does not have to pass its own code back into a static method.

I considered putting the classification into the switch itself, with a long case list per class, and dropping the per-code labels. That would lose the helpful wording the existing labels carry, such as the hint about password protection on 401. It would also make the output less specific. Instead I keep every existing case and its exact text, and I add cases for the codes a crawler meets most often. For success those are Created, Accepted, NoContent and PartialContent. For redirection they are SeeOther and NotModified. For client errors they are BadRequest, MethodNotAllowed and Gone. For server errors they are NotImplemented, BadGateway, ServiceUnavailable and HttpVersionNotSupported. Then I change the default branch so that it asks GetCategory for the class and writes "Other Informational Response", "Other Success", "Other Redirect", "Other Client Error" or "Other Server Error". Only codes whose category is Unknown still get "Unknown Error".

When adding cases I have to avoid the aliases in HttpStatusCode, because a duplicate case value does not compile. Found has the same value as Redirect, Moved the same as MovedPermanently, RedirectKeepVerb the same as TemporaryRedirect, and Ambiguous the same as MultipleChoices. The existing switch already has Redirect, MovedPermanently and TemporaryRedirect. So I add none of Found, Moved or RedirectKeepVerb, and I leave 300 to the category fallback rather than picking one of its two names. GatewayTimeout and RequestTimeout are already present, so I do not repeat them.

Here are a few concrete values. Under the current lines, HttpStatusCode.Created gives "201 - Unknown Error". Under the new lines it gives "201 - Created", and GetCategory returns Success. ServiceUnavailable today gives "503 - Unknown Error" and will give "503 - Service Unavailable", with IsError true. A 418 cast into the enum gives "418 - Unknown Error" today. Afterwards it has no case of its own, so it falls to the default, GetCategory returns ClientError, and the text becomes "418 - Other Client Error". A code of 100 (Continue) becomes "100 - Other Informational Response". A cast value of 0 stays "0 - Unknown Error", with Category Unknown and IsError false.

The texts of all previously listed codes do not change. OK is still "200 - OK", NotFound is still "404 - File Not Found", and 302 and 307 still share "Temporary Redirect". Only codes that used to hit the default change their wording. That is exactly what the task asks for, but a caller that matched on the string "Unknown Error" for those codes would notice. I don't expect such a caller, since the string always carries the numeric prefix and the raw code is also available.

The doc comment on ResponseCodeToString becomes false, because its example of 201 giving "Unknown Error" is no longer true. I rewrite it to describe the new fallback. It keeps the NotFound example, uses 418 as an example of an unlisted client error, and states that only codes outside 100 to 599 read "Unknown Error". The file's header comment describes what the response holds. I extend it with a sentence saying the response also reports which class its status code belongs to.

The nested switch in the default branch needs care. It sits inside the outer default case, so the outer break that already follows the old default text has to stay after the inner switch. Each inner case ends in its own break, and the inner default handles Unknown. I keep the result=((int)code) + "..." form used everywhere else so the output format is identical. The enum keeps the file's brace and tab style, and GetCategory uses plain if statements on an int local, which matches the era of the rest of the file. There are no newer language features here: no expression-bodied properties and no var.

Error responses that the crawler caches and hands out again with OverrideURL are unaffected. Category and IsError are computed from responseCode on every call, not stored, so a shared instance stays consistent. Binary responses built with an empty body also classify correctly, because classification depends only on the code. Nothing in the constructor changes, so the existing construction sites still compile and behave the same.

A test should pin down these points. Every previously listed code keeps its text exactly, including both 302 and 307 giving "Temporary Redirect". Each newly listed code gets its own label. One unlisted code from each class falls back to the matching "Other ..." text. Values 0 and 600 give "Unknown Error" and the Unknown category. GetCategory needs checks at the boundaries of each range, for example 199 against 200, 399 against 400, and 599 against 600. On the instance, IsSuccess, IsRedirect and IsError should be mutually exclusive for any in-range code, and all three should be false for informational and unknown codes.

With this in place, a link-checking caller can ask response.IsError to decide whether a link is broken, and show response.ResponseDescription to the user. It no longer has to compare against single status values or read the generic "Unknown Error" for ordinary codes like 204 or 304.

@@ -3,7 +3,9 @@
  * last-modified time, encoding and content type. Crawler.CrawlNext builds one per fetch and fills
  * it with the links found in the page through AddLink, and with links that could not be normalised
  * through AddLinkError. Failed responses are kept in Crawler's error cache and handed out again,
- * with OverrideURL pointing them at the newly requested link.
+ * with OverrideURL pointing them at the newly requested link. A response also reports which class
+ * its status code falls in (success, redirect, client or server error) through Category and the
+ * IsSuccess, IsRedirect and IsError shorthands.
  */
 using System;
 using System.Net;
@@ -12,6 +14,20 @@
 
 namespace BrivaVio
 {
+	/// <summary>
+	/// The class an HTTP status code belongs to, taken from its first digit.
+	/// Codes outside 100 to 599 are Unknown.
+	/// </summary>
+	public enum ResponseCategory
+	{
+		Unknown,
+		Informational,
+		Success,
+		Redirect,
+		ClientError,
+		ServerError
+	}
+
 	/// <summary>
 	/// A crawler response holds information about the downloaded file,
 	/// such as body (html text data), response code, WebLink, etc.
@@ -64,8 +80,9 @@
 			this.url = url;
 		}
 		/// <summary>
-		/// Prefixes the numeric code: NotFound gives "404 - File Not Found", while an unlisted code
-		/// such as 201 gives "201 - Unknown Error".
+		/// Prefixes the numeric code: NotFound gives "404 - File Not Found". An unlisted code is
+		/// labelled by its class, so 418 gives "418 - Other Client Error"; only codes outside
+		/// 100 to 599 give "Unknown Error".
 		/// </summary>
 		public static string ResponseCodeToString(HttpStatusCode code)
 		{
@@ -78,6 +95,18 @@
 			{
 				case HttpStatusCode.OK:
 					result=((int)code) + " - OK";
+					break;
+				case HttpStatusCode.Created:
+					result=((int)code) + " - Created";
+					break;
+				case HttpStatusCode.Accepted:
+					result=((int)code) + " - Accepted";
+					break;
+				case HttpStatusCode.NoContent:
+					result=((int)code) + " - No Content";
+					break;
+				case HttpStatusCode.PartialContent:
+					result=((int)code) + " - Partial Content";
 					break;
 				
 
@@ -93,6 +122,12 @@
 				case HttpStatusCode.MovedPermanently:
 					result=((int)code) + " - Permanently Redirected";
 					break;
+				case HttpStatusCode.SeeOther:
+					result=((int)code) + " - See Other";
+					break;
+				case HttpStatusCode.NotModified:
+					result=((int)code) + " - Not Modified";
+					break;
 				// 302 and 307 share one label.
 				case HttpStatusCode.Redirect:
 				case HttpStatusCode.TemporaryRedirect:
@@ -101,17 +136,59 @@
 				case HttpStatusCode.Unauthorized:
 					result=((int)code) + " - Unauthorized (Is this page password protected?)";
 					break;
+				case HttpStatusCode.BadRequest:
+					result=((int)code) + " - Bad Request";
+					break;
+				case HttpStatusCode.MethodNotAllowed:
+					result=((int)code) + " - Method Not Allowed";
+					break;
+				case HttpStatusCode.Gone:
+					result=((int)code) + " - Gone (Permanently Removed)";
+					break;
 				case HttpStatusCode.Forbidden:
 					result=((int)code) + " - Access Forbidden";
 					break;
 				case HttpStatusCode.InternalServerError:
 					result=((int)code) + " - Internal Server Error";
 					break;
+				case HttpStatusCode.NotImplemented:
+					result=((int)code) + " - Not Implemented";
+					break;
+				case HttpStatusCode.BadGateway:
+					result=((int)code) + " - Bad Gateway";
+					break;
+				case HttpStatusCode.ServiceUnavailable:
+					result=((int)code) + " - Service Unavailable";
+					break;
+				case HttpStatusCode.HttpVersionNotSupported:
+					result=((int)code) + " - HTTP Version Not Supported";
+					break;
 				case HttpStatusCode.ProxyAuthenticationRequired:
 					result=((int)code) + " - Proxy Authentication Required";
 					break;
 				default:
-					result=((int)code) + " - Unknown Error";
+					// Unlisted codes are named after their class; only codes with no class are unknown.
+					switch(GetCategory(code))
+					{
+						case ResponseCategory.Informational:
+							result=((int)code) + " - Other Informational Response";
+							break;
+						case ResponseCategory.Success:
+							result=((int)code) + " - Other Success";
+							break;
+						case ResponseCategory.Redirect:
+							result=((int)code) + " - Other Redirect";
+							break;
+						case ResponseCategory.ClientError:
+							result=((int)code) + " - Other Client Error";
+							break;
+						case ResponseCategory.ServerError:
+							result=((int)code) + " - Other Server Error";
+							break;
+						default:
+							result=((int)code) + " - Unknown Error";
+							break;
+					}
 					break;
 
 			}
@@ -119,6 +196,25 @@
 
 
 			return result;
+		}
+		/// <summary>
+		/// Gives the class of a status code from its numeric value: 1xx Informational,
+		/// 2xx Success, 3xx Redirect, 4xx ClientError, 5xx ServerError, anything else Unknown.
+		/// </summary>
+		public static ResponseCategory GetCategory(HttpStatusCode code)
+		{
+			int value = (int)code;
+			if(value >= 100 && value < 200)
+				return ResponseCategory.Informational;
+			if(value >= 200 && value < 300)
+				return ResponseCategory.Success;
+			if(value >= 300 && value < 400)
+				return ResponseCategory.Redirect;
+			if(value >= 400 && value < 500)
+				return ResponseCategory.ClientError;
+			if(value >= 500 && value < 600)
+				return ResponseCategory.ServerError;
+			return ResponseCategory.Unknown;
 		}
 
 		public Encoding Encoding
@@ -159,6 +255,39 @@
 		{
 			get{return responseCode;}
 		}
+		/// <summary>
+		/// The class this response's status code falls in.
+		/// </summary>
+		public ResponseCategory Category
+		{
+			get{return GetCategory(responseCode);}
+		}
+		public bool IsSuccess
+		{
+			get{return Category == ResponseCategory.Success;}
+		}
+		public bool IsRedirect
+		{
+			get{return Category == ResponseCategory.Redirect;}
+		}
+		/// <summary>
+		/// True for both client (4xx) and server (5xx) errors, i.e. a broken link.
+		/// </summary>
+		public bool IsError
+		{
+			get
+			{
+				ResponseCategory category = Category;
+				return category == ResponseCategory.ClientError || category == ResponseCategory.ServerError;
+			}
+		}
+		/// <summary>
+		/// The readable label for this response's status code, as given by ResponseCodeToString.
+		/// </summary>
+		public string ResponseDescription
+		{
+			get{return ResponseCodeToString(responseCode);}
+		}
 		public ContentType ContentType
 		{
 			get{return contentType;}
